When the test fixture's setup goes wrong, it says nothing about why. If the card process dies before it reports the card inserted, setup goes on without a word. Every wait that times out after about two minutes also carries on silently. TaxCore's output is read and then thrown away. The only sign of trouble is a later, unrelated-looking assert failure.

Setup should report each of these failures on standard error as it happens. The report should say what it was waiting for, whether the process exited and with what code, and what the process printed last.

Setup should otherwise behave exactly as it does today.

The fixture starts two helper processes and polls the service in two places and TaxCore in one. `WaitForAsync` runs its check at most 120 times, one second apart, and returns without any sign of whether it succeeded. Its own comment admits this: on timeout it goes on silently, so a failure shows up in later asserts.

`InsertCardAsync` reads the card process's output until a line contains "inserted" or the output ends. Both exits look the same afterwards. `StartTaxCoreAsync` drains TaxCore's output with a discarded `ReadToEndAsync`, so whatever TaxCore says about a failed start is lost.

Take an example. Suppose the card process crashes before it prints "inserted". Today `ReadLineAsync` returns null, the loop ends, and the fixture sleeps 1.5 seconds. The certificate wait then spins through its 120 checks for about two minutes and returns. Finally `UnlockAsync` fails its `Assert.Equal("0100", ...)` with whatever the PIN endpoint answered. Nothing in that output points at the card process.

After the change, the same run prints one line naming the card process, with its exit code and its last output lines. It then prints a second line saying the fixture gave up waiting for the service to read the card's certificate. The later assert still fails exactly as before.

I keep the failure mode unchanged and only make it talk. Turning a timeout into an exception is tempting, but that changes behaviour the comment documents. Some tests rely on the fixture continuing, for example the one that asserts `PinTries` is 5. So `WaitForAsync` gains a description of what it waits for and now returns whether the check succeeded. It writes a line to standard error when it gives up after 120 checks. The loop is rewritten, but it keeps the same count: up to 120 calls to `done`, each failing call followed by a one-second delay. The two calls in `InitializeAsync` ignore the result, because the log line is all they need. The comment there is corrected to say the timeout is noted.

For TaxCore, I replace the discarded `ReadToEndAsync` with `OutputDataReceived` and `BeginOutputReadLine`. The pipe is still drained continuously, so the reason for the old line holds. The newest lines are also kept in a small list capped at `OutputLinesKept`. If the 401 probe never succeeds, the fixture logs whether TaxCore exited, its exit code if so, and those last lines.

Tests restart TaxCore through `StopTaxCore` followed by `StartTaxCoreAsync`, so the list is cleared at each start and a second failure does not show the first run's output. The handler and the reader touch the list from different threads, so both take a lock on it. Only synchronous work happens inside the lock. The handler is attached before `BeginOutputReadLine`, and the old process has been killed and waited for before a restart, so its lines should not leak into the new run.

For the card, the loop now keeps the lines it skips, again capped by the tail helper. After the output ends without "inserted", the process may not have fully exited yet. `WaitForExit(5000)` gives it a moment before `ExitCode` is read, and "still running" is reported otherwise. The fixture still stops reading once "inserted" is seen and still sleeps 1.5 seconds, so the normal path is untouched.

Messages go to `Console.Error` with an `EsdcFixture:` prefix through one `Log` helper, and `Tail` formats the kept lines indented on new lines. Both are private static helpers. No public member changes: `InsertCardAsync`, `StartTaxCoreAsync`, `RemoveCard`, `StopTaxCore` and `UnlockAsync` keep their signatures and results, so the test classes compile and behave as now. A check worth running by hand is to start the fixture with the card program missing or crashing. It should produce the card line and the certificate timeout line before the unlock assert fails. A normal run should print nothing new.

@@ -17,6 +17,10 @@
     private WebApplicationFactory<Program> factory = null!;
     private Process? card;
     private Process? taxCore;
+    // How many of a helper process's last output lines a failure report shows.
+    private const int OutputLinesKept = 20;
+    // TaxCore's latest output lines, shown when it does not come up.
+    private readonly List<string> taxCoreOutput = [];
 
     public string CardFolder { get; } = Directory.CreateTempSubdirectory("card-").FullName;
     public string UsbDrive { get; } = Directory.CreateTempSubdirectory("usb-").FullName + "/";
@@ -35,21 +39,32 @@
         Environment.SetEnvironmentVariable("UsbDrive", UsbDrive);
         factory = new WebApplicationFactory<Program>();
         Client = factory.CreateClient();
-        // Waits until the service can read the card's certificate. On timeout it goes on silently,
-        // so a failure shows up in later asserts.
-        await WaitForAsync(async () => (await Client.PostAsync("api/ImportCommandsFile/getCertificateData", JsonContent.Create(new { }))).IsSuccessStatusCode);
+        // Waits until the service can read the card's certificate. On timeout it notes this on
+        // standard error and goes on, so a failure shows up in later asserts.
+        await WaitForAsync("the service to read the card's certificate", async () => (await Client.PostAsync("api/ImportCommandsFile/getCertificateData", JsonContent.Create(new { }))).IsSuccessStatusCode);
         await UnlockAsync();
         // Waits until TaxCore's first commands have given the service its organization name.
-        await WaitForAsync(async () => (await (await Client.GetAsync("api/v3/environment-parameters")).Content.ReadAsStringAsync()).Contains("organizationName\":\""));
+        await WaitForAsync("TaxCore's first commands to set the organization name", async () => (await (await Client.GetAsync("api/v3/environment-parameters")).Content.ReadAsStringAsync()).Contains("organizationName\":\""));
     }
 
-    private static async Task WaitForAsync(Func<Task<bool>> done)
+    private static async Task<bool> WaitForAsync(string what, Func<Task<bool>> done)
     {
-        // At most 120 checks, one second apart, so about two minutes. It returns without error
-        // when time runs out.
-        for (int i = 0; i < 120 && !await done(); i++)
+        // At most 120 checks, one second apart, so about two minutes. It returns false without
+        // error when time runs out, after writing what it waited for to standard error.
+        for (int i = 0; i < 120; i++)
+        {
+            if (await done())
+                return true;
             await Task.Delay(1000);
+        }
+        Log($"gave up after 120 checks waiting for {what}");
+        return false;
     }
+
+    private static void Log(string message) => Console.Error.WriteLine($"EsdcFixture: {message}");
+
+    private static string Tail(IEnumerable<string> lines) =>
+        string.Concat(lines.TakeLast(OutputLinesKept).Select(l => Environment.NewLine + "  " + l));
 
     private Process Start(string program, string arguments) =>
         Process.Start(new ProcessStartInfo("dotnet", $"{program} {arguments}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true })!;
@@ -63,9 +78,17 @@
     public async Task InsertCardAsync()
     {
         card = Start("SecureElement.dll", $"{CardFolder} {TaxCoreUrl}");
-        // Stops at the first line containing "inserted", or when the output ends.
-        while (await card.StandardOutput.ReadLineAsync() is string line && !line.Contains("inserted"))
+        // Stops at the first line containing "inserted", or when the output ends. If it ends
+        // first, the card process has probably died, so its exit code and last lines go to
+        // standard error.
+        var lines = new List<string>();
+        string? line;
+        while ((line = await card.StandardOutput.ReadLineAsync()) is not null && !line.Contains("inserted"))
+            lines.Add(line);
+        if (line is null)
         {
+            string exit = card.WaitForExit(5000) ? $"exit code {card.ExitCode}" : "still running";
+            Log($"the card process ended its output before reporting the card inserted ({exit}); last output:{Tail(lines)}");
         }
         await Task.Delay(1500);   // pcscd's polling sees the card
     }
@@ -80,15 +103,32 @@
     public async Task StartTaxCoreAsync()
     {
         taxCore = Start("TaxCore.dll", $"{CardFolder} --urls {TaxCoreUrl}");
-        // Keeps reading TaxCore's redirected output so a full pipe never blocks it.
-        _ = taxCore.StandardOutput.ReadToEndAsync();
-        await WaitForAsync(async () =>
+        // Keeps reading TaxCore's redirected output so a full pipe never blocks it, and keeps the
+        // latest lines so they can be shown if TaxCore does not come up.
+        lock (taxCoreOutput)
+            taxCoreOutput.Clear();
+        taxCore.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (taxCoreOutput)
+            {
+                taxCoreOutput.Add(e.Data);
+                if (taxCoreOutput.Count > OutputLinesKept)
+                    taxCoreOutput.RemoveAt(0);
+            }
+        };
+        taxCore.BeginOutputReadLine();
+        bool up = await WaitForAsync("TaxCore to answer at " + TaxCoreUrl, async () =>
         {
             // 401 without a token means TaxCore is up. A refused connection means it is not up
             // yet.
             try { return (await TaxCore.GetAsync("api/v3/sdc/commands")).StatusCode == System.Net.HttpStatusCode.Unauthorized; }
             catch (HttpRequestException) { return false; }
         });
+        if (!up)
+            lock (taxCoreOutput)
+                Log($"TaxCore did not come up ({(taxCore.HasExited ? $"exit code {taxCore.ExitCode}" : "still running")}); last output:{Tail(taxCoreOutput)}");
     }
 
     public void StopTaxCore() => Stop(taxCore);
